A text page whose HTTP header names no charset is kept as raw bytes today, even when the page declares its encoding itself in a meta tag. Everything that treats Body as UTF-16LE text then gets garbage, and the database code never takes its text branch. When a byte order mark contradicts the header, the text is decoded by the mark but reported and re-encoded under the header's charset, so characters can be lost. Text bodies should honour a byte order mark and a charset declared in the markup, as browsers do. CharacterSet and CharacterSetName should name the encoding that was really used.

Today httpRequest picks the charset from one source only: httpResponse.CharacterSet, copied into _CharacterSetName and resolved with Encoding.GetEncoding. Only when that succeeds and the content type starts with "text/" is the body decoded through a StreamReader and stored as UTF-16LE. Every other case goes through the BinaryReader loop and keeps the bytes as they arrived. The existing comment names the case that matters: "text/html" without a charset is copied byte for byte.

That is a real gap for a crawler. Many pages send a bare "text/html" header and put the encoding in the markup, either as meta charset="..." or as an http-equiv Content-Type meta with a content attribute. For those pages HasSupportedCharacterSet is false and Body holds the original bytes. ToString and BodyUtf8 still treat Body as UTF-16LE, so both yield nonsense. The database code probably stores such bodies some other way, because its conversion from Encoding.Unicode is only taken when IsTextContentType and HasSupportedCharacterSet are both true.

There is a second, quieter fault in the text path. The StreamReader is built with the encoding only, so its byte order mark detection stays on. If a page is sent as ISO-8859-1 but starts with a UTF-8 mark, the reader decodes it as UTF-8. The code then calls doc.CharacterSet.GetBytes(raw_html) with the header's encoding and converts back from it. Anything that encoding cannot represent is lost, and CharacterSet reports an encoding that did not decode the text.

Take a body of EF BB BF E2 82 AC under "text/html; charset=ISO-8859-1". The reader produces "€". ISO-8859-1 cannot encode the euro sign, so a fallback character replaces it. Body ends up holding that fallback instead of AC 20, and CharacterSet says ISO-8859-1. After the change, detectByteOrderMark returns Encoding.UTF8. Its CodePage differs from the header encoding's, so CharacterSet becomes UTF-8 and CharacterSetName becomes its WebName, "utf-8". The text path then keeps "€" as AC 20 in UTF-16LE.

To look for a mark or a declaration, the bytes must be in hand before anything is decoded. So I move the chunked BinaryReader loop, unchanged, into a readBody helper and call it once for every response. The text path now builds its StreamReader over a MemoryStream of those bytes. The byte path simply stores them. The StreamReader keeps its mark detection, so decoding behaves as before. The difference is that CharacterSet now agrees with what the reader does.

Precedence follows what browsers do. A byte order mark wins over everything. The header comes next. A declaration in the markup is used only when neither gave a usable encoding, which includes a header naming something .NET rejects. The header lookup block and its try/catch stay as they are. Only its comment changes, because an unknown name no longer always means the byte path.

When the mark agrees with the header's code page, I leave the header's name and encoding alone. A server that sends "UTF-8" then keeps reporting "UTF-8" in CharacterSetName. Mark detection checks the UTF-32LE pattern before UTF-16LE, because FF FE 00 00 begins with FF FE. StreamReader resolves that ambiguity the same way, so the two agree.

For the markup I scan only the first 1024 bytes, read as ASCII and lower-cased. Bytes above 127 become '?', which no charset name contains. I walk the "<meta" tags up to their closing '>' and take the first charset= value. A quoted value runs to its matching quote. A bare value stops at whitespace, a quote, ';' or '/'. That covers both meta forms, including content="text/html; charset=utf-8", where the bare value ends at the closing quote of content. A tag cut off by the 1024-byte limit is ignored instead of trusted with a truncated name.

I considered a regular expression or an HTML parser. A small hand scan is enough for two attribute shapes and needs no new import. A limited window also keeps the cost fixed on large pages.

A declaration found by reading the bytes as ASCII cannot truthfully name UTF-16 or UTF-32, because in those encodings '<' would not have been a single byte. So I accept a declared encoding only if GetByteCount("<") is 1. Names that .NET does not know throw ArgumentException and are ignored the same way the header path ignores them. When nothing usable turns up, the body keeps the byte path exactly as today.

Take a body served as bare "text/html" whose markup declares meta charset="windows-1252" and which later holds the byte 0x80. Today CharacterSetName is empty, HasSupportedCharacterSet is false and Body is the raw bytes. After the change, the declared value is "windows-1252" and it encodes '<' in one byte. CharacterSet becomes windows-1252, CharacterSetName "windows-1252" and WasCharacterSetConverted true. Body holds AC 20 for the euro sign, and the database's Unicode conversion now applies.

Callers will notice a few things. More text responses now report HasSupportedCharacterSet true and arrive as UTF-16LE. CharacterSetName can now hold a name that came from the mark or the markup instead of the header. With a mark present, CharacterSet can differ from the header. I document this on the two properties. Non-text types such as image/png are never sniffed and stay byte for byte. Their header charset handling is unchanged, because the header lookup still runs before the content-type check.

Failure handling stays the same. readBody runs inside the same try, so an IO error while reading still lands in LastException. The finally block still closes httpResponse, and readBody closes its BinaryReader and with it the response stream, as the old loop did. Duration is still taken after the body is fully read and decoded. I add no field, so the serialized shape of mWebDocument does not change.

Tests should pin several cases:
- A UTF-8 mark under an ISO-8859-1 header yields UTF-8 and keeps "€".
- A UTF-16LE mark leaves WasCharacterSetConverted false.
- Both meta forms are honoured when the header has no charset.
- A header charset wins over a conflicting meta tag.
- A meta tag naming utf-16 is refused.
- An unknown declared name, or none at all, leaves the raw bytes.
- An image body is never touched.

@@ -276,9 +276,17 @@
         public String ContentEncoding { get { return _ContentEncoding; } }
 
         //! This is the character set of the result. UTF-8, UTF-16 etc.
+        /*!
+         * For a text/ body a byte order mark wins over the Content-Type header, and a charset
+         * declared in a meta tag is used only when neither gives a usable encoding
+         */
         public Encoding CharacterSet { get { return _CharacterSet; } }
 
         //! Input the encoding of the body (result) if available
+        /*!
+         * The header value, unless the byte order mark or a meta tag chose CharacterSet; then the
+         * name it came from
+         */
         public String CharacterSetName { get { return _CharacterSetName; } }
 
         public Boolean HasCharacterSet { get { return !String.IsNullOrEmpty(_CharacterSetName); } }
@@ -491,9 +499,10 @@
                 doc._StatusCode = httpResponse.StatusCode;
                 doc._StatusDescription = httpResponse.StatusDescription;
 
-                // An unknown or malformed charset name leaves CharacterSet null, so
-                // HasCharacterSet can be true while HasSupportedCharacterSet is false, which sends
-                // the body down the byte path.
+                // An unknown or malformed charset name leaves CharacterSet null; a text body then
+                // falls back to a byte order mark or a meta tag in its markup, and only when
+                // neither is usable is HasCharacterSet true while HasSupportedCharacterSet is
+                // false, which sends the body down the byte path.
                 if (!String.IsNullOrEmpty(doc._CharacterSetName))
                 {
                     try
@@ -507,13 +516,52 @@
                     }
                 }
 
-                // Text is decoded only for a text/ type with a usable charset; "text/html" without
-                // a charset, or "image/png", is copied byte for byte, and StartsWith is
-                // case-sensitive, so "Text/html" is too.
+                // The whole body is read as bytes first, so a text body can be searched for its
+                // charset before it is decoded.
+                dataStream = httpResponse.GetResponseStream();
+                byte[] received = readBody(dataStream);
+
+                if (doc.IsTextContentType)
+                {
+                    // A byte order mark wins over the header: StreamReader below follows the mark
+                    // anyway, so CharacterSet is made to name the encoding that really decodes.
+                    Encoding marked = detectByteOrderMark(received);
+                    if (null != marked && (null == doc._CharacterSet || marked.CodePage != doc._CharacterSet.CodePage))
+                    {
+                        doc._CharacterSet = marked;
+                        doc._CharacterSetName = marked.WebName;
+                    }
+                    else if (null == doc._CharacterSet)
+                    {
+                        // The markup was read as ASCII to find the declaration, so one naming an
+                        // encoding that needs more than one byte for '<' (UTF-16, UTF-32) cannot
+                        // be true and is not taken.
+                        String declared = detectMetaCharset(received);
+                        if (null != declared)
+                        {
+                            try
+                            {
+                                Encoding found = Encoding.GetEncoding(declared);
+                                if (1 == found.GetByteCount("<"))
+                                {
+                                    doc._CharacterSet = found;
+                                    doc._CharacterSetName = declared;
+                                }
+                            }
+                            catch (ArgumentException)
+                            {
+                                // unsupported or malformed character encoding declared in markup
+                            }
+                        }
+                    }
+                }
+
+                // Text is decoded only for a text/ type with a usable charset from the mark, the
+                // header or a meta tag; "text/html" with none of them, or "image/png", is copied
+                // byte for byte, and StartsWith is case-sensitive, so "Text/html" is too.
                 if (doc.IsTextContentType && doc.HasSupportedCharacterSet)
                 {
-                    dataStream = httpResponse.GetResponseStream();
-                    StreamReader reader = new StreamReader(dataStream, doc.CharacterSet);
+                    StreamReader reader = new StreamReader(new MemoryStream(received), doc.CharacterSet);
                     String raw_html = reader.ReadToEnd();
                     reader.Close();
 
@@ -538,24 +586,7 @@
                 else
                 {
                     doc._WasCharacterSetConverted = false;
-                    dataStream = httpResponse.GetResponseStream();
-                    BinaryReader reader = new BinaryReader(dataStream);
-                    MemoryStream writer = new MemoryStream();
-
-                    // BinaryReader.ReadBytes returns fewer bytes than asked only at end of stream,
-                    // so a short chunk ends the loop: a 10000-byte body reads 4096, 4096 and 1808,
-                    // while an 8192-byte body needs a third, empty read.
-                    int maxSize = 4096; byte[] chunk;
-                    do
-                    {
-                        chunk = reader.ReadBytes(maxSize);
-                        writer.Write(chunk, 0, chunk.Length);
-                    }
-                    while (chunk.Length == maxSize);
-
-                    reader.Close();
-
-                    doc.document = writer.ToArray();
+                    doc.document = received;
                 }
 
                 DateTime end = DateTime.Now;
@@ -593,6 +624,106 @@
             }
 
             return doc;
+        }
+
+        //! Reads the whole response stream into an array
+        private static byte[] readBody(Stream dataStream)
+        {
+            BinaryReader reader = new BinaryReader(dataStream);
+            MemoryStream writer = new MemoryStream();
+
+            // BinaryReader.ReadBytes returns fewer bytes than asked only at end of stream,
+            // so a short chunk ends the loop: a 10000-byte body reads 4096, 4096 and 1808,
+            // while an 8192-byte body needs a third, empty read.
+            int maxSize = 4096; byte[] chunk;
+            do
+            {
+                chunk = reader.ReadBytes(maxSize);
+                writer.Write(chunk, 0, chunk.Length);
+            }
+            while (chunk.Length == maxSize);
+
+            reader.Close();
+
+            return writer.ToArray();
+        }
+
+        //! Encoding given by a byte order mark at the start of data, or null without one
+        private static Encoding detectByteOrderMark(byte[] data)
+        {
+            // The UTF-32LE mark begins with the UTF-16LE one, so it is tested first.
+            if (data.Length >= 4 && 0xFF == data[0] && 0xFE == data[1] && 0 == data[2] && 0 == data[3])
+                return Encoding.UTF32;
+            if (data.Length >= 4 && 0 == data[0] && 0 == data[1] && 0xFE == data[2] && 0xFF == data[3])
+                return new UTF32Encoding(true, true);
+            if (data.Length >= 3 && 0xEF == data[0] && 0xBB == data[1] && 0xBF == data[2])
+                return Encoding.UTF8;
+            if (data.Length >= 2 && 0xFF == data[0] && 0xFE == data[1])
+                return Encoding.Unicode;
+            if (data.Length >= 2 && 0xFE == data[0] && 0xFF == data[1])
+                return Encoding.BigEndianUnicode;
+            return null;
+        }
+
+        //! Charset of the first meta tag declaring one in the first 1024 bytes, or null
+        /*!
+         * Covers both <meta charset="utf-8"> and
+         * <meta http-equiv="Content-Type" content="text/html; charset=utf-8">
+         */
+        private static String detectMetaCharset(byte[] data)
+        {
+            // Bytes above 127 become '?', which no charset name contains.
+            String head = Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, 1024)).ToLowerInvariant();
+
+            int pos = 0;
+            while (-1 != (pos = head.IndexOf("<meta", pos, StringComparison.Ordinal)))
+            {
+                // A tag cut off by the scan limit is not trusted.
+                int close = head.IndexOf('>', pos);
+                if (-1 == close)
+                    break;
+
+                String value = charsetValue(head.Substring(pos, close - pos));
+                if (null != value)
+                    return value;
+                pos = close;
+            }
+            return null;
+        }
+
+        //! The value after "charset=" in a tag, quoted or not, or null when there is none
+        private static String charsetValue(String tag)
+        {
+            int pos = 0;
+            while (-1 != (pos = tag.IndexOf("charset", pos, StringComparison.Ordinal)))
+            {
+                pos += "charset".Length;
+                int i = pos;
+                while (i < tag.Length && Char.IsWhiteSpace(tag[i])) i++;
+                if (i >= tag.Length || '=' != tag[i])
+                    continue;
+                i++;
+                while (i < tag.Length && Char.IsWhiteSpace(tag[i])) i++;
+
+                // A quoted value runs to the matching quote; a bare one stops at a space, a quote,
+                // ';' or '/', as in content="text/html; charset=utf-8".
+                int start = i, stop = i;
+                if (i < tag.Length && ('"' == tag[i] || '\'' == tag[i]))
+                {
+                    start = i + 1;
+                    stop = tag.IndexOf(tag[i], start);
+                    if (-1 == stop)
+                        stop = tag.Length;
+                }
+                else
+                {
+                    while (stop < tag.Length && !Char.IsWhiteSpace(tag[stop]) && -1 == "\"';/".IndexOf(tag[stop]))
+                        stop++;
+                }
+
+                return (stop > start) ? tag.Substring(start, stop - start) : null;
+            }
+            return null;
         }
     }
 
